Every adjutant page in the level-up sequence reloads the same common adjutant sprite atlas onto the adjutant image. It also indexes the current adjutant id several times per page. After a battle with several adjutant level-ups, each click repeats that atlas setup for nothing. The sequence should set up the atlas once and show exactly the same pages, sprites, texts and sounds as today.

ShowLevelUp runs once per page, and the adjutant branch runs once per adjutant that levelled up. When the id is found in GameManager.Instance.adjutantInfos, that branch first calls ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spAdjutantImage). Then it formats the sprite name and the level-up text. The atlas name and target sprite are the same on every page, so only the first call does anything useful. The rest repeat a resource lookup, and probably a material or atlas reassignment on the UISprite. The branch also reads adjutant_ids[step - 1] three times: once for the ContainsKey check, once for the sprite name and once for the dictionary indexer.

I want to remember, per sequence, whether the atlas has already been applied to spAdjutantImage, and skip the call after that. A private bool fits this. Init resets it to false at the top, so a popup object that is reused for a second sequence still applies the atlas on its first adjutant page. The flag is set only inside the ContainsKey branch, right after the call. That matters for a missing id: today such a page leaves the previous image alone and never touches the atlas, and that stays true. Take the ids [99, 7] where 99 is unknown. Step 1 skips the atlas and plays the sound, and step 2 applies it, exactly as now. I also read the current id into a local once and use it for the lookup, the sprite name and the name text.

I considered moving the atlas call into Init so it runs up front. That would touch spAdjutantImage even when no adjutant id is known, which the current code never does, so I keep it lazy. I also looked at swapping the ContainsKey plus indexer pair for TryGetValue. That needs the value type of adjutantInfos spelled out, and I would have to check it elsewhere first, so the dictionary access stays as it is. I do not hoist adjutant_levels[step - 1] out of the branch either. Today it is only read when the id is known, and reading it earlier could throw on pages that currently work.

Take ids [7, 12, 3] with levels [2, 5, 4], all known, and before_userlevel equal to after_userlevel. Step starts at 1. Today Init and the first two accepted clicks lead to three SetSpriteAtlas calls, and the sprites are adjutantsay_ch007, adjutantsay_ch012 and adjutantsay_ch003. With the flag there is one call on the first page. The sprite names, the "Lv.2", "Lv.5" and "Lv.4" texts and the three sounds stay the same. The saving grows with the number of adjutant pages. One assumption holds this up: nothing else swaps spAdjutantImage's atlas in the middle of a sequence. That is probably true, since the object belongs to this popup.

A test should run Init with several known ids and check that SetSpriteAtlas is called once while each page still gets its own sprite name and text. It should call Init a second time on the same popup and check that the atlas is applied again. It should also check that a leading unknown id delays the atlas call until the first known one.

@@ -31,8 +31,12 @@
 
     bool auto_close = true;
 
+    // Whether CommonAdjutantAtlas is already on spAdjutantImage for the current sequence.
+    bool adjutant_atlas_ready;
+
     public void Init(GameObject _parentObj, int _before_userlevel, int _after_userlevel, List<int> _adjutant_ids, List<int> _adjutant_levels, bool _auto_close)
     {
+        adjutant_atlas_ready = false;
         parentObj = _parentObj;
         before_userlevel = _before_userlevel;
         after_userlevel = _after_userlevel;
@@ -91,12 +95,19 @@
             // Step n shows index n - 1, so adjutant_levels must be at least as long as
             // adjutant_ids. An id missing from adjutantInfos keeps the previous image and text but
             // still plays the sound.
-            if (GameManager.Instance.adjutantInfos.ContainsKey(adjutant_ids[step - 1]))
+            // The atlas is the same for every adjutant page, so it is applied only on the first
+            // page whose id is known.
+            int adjutant_id = adjutant_ids[step - 1];
+            if (GameManager.Instance.adjutantInfos.ContainsKey(adjutant_id))
             {
-				ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spAdjutantImage);
+                if (!adjutant_atlas_ready)
+                {
+                    ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", spAdjutantImage);
+                    adjutant_atlas_ready = true;
+                }
                 // Id 7 gives "adjutantsay_ch007".
-                spAdjutantImage.spriteName = string.Format("adjutantsay_ch{0:000}",adjutant_ids[step - 1]);
-                lbLevelUp.text = string.Format("{0} [00eaff]Lv.{1}[-] 업그레이드!", GameManager.Instance.adjutantInfos[adjutant_ids[step - 1]].name, adjutant_levels[step - 1]);
+                spAdjutantImage.spriteName = string.Format("adjutantsay_ch{0:000}", adjutant_id);
+                lbLevelUp.text = string.Format("{0} [00eaff]Lv.{1}[-] 업그레이드!", GameManager.Instance.adjutantInfos[adjutant_id].name, adjutant_levels[step - 1]);
             }
 
             SoundManager.Instance.PlayUISound("부관 레벨업 효과음");
